The measuring loop quietly changes its own refresh period. Whenever the devices report SlowDown or SpeedUp, the period moves by 5 ms, and those steps add up over time. A period the application sets deliberately, for example from the user's reading-refresh setting, therefore drifts away from what the user chose. Nothing lets a caller keep that period fixed.

Callers should be able to switch this automatic adjustment off and back on, also while measuring. Existing behaviour must stay the default, so current users see no difference unless they opt out.

Today both measurement paths handle the speed warnings the same way. MeasureSingleshot and MeasureDaq each walk the DAQProblem list. A SlowDown warning runs `LoopSleepTime -= 5`, and a SpeedUp warning runs `LoopSleepTime += 5`. Both go through the clamping setter, so the period stays within 100 to 1000 ms, but inside that range it wanders freely.

Every pass that gets such a warning moves the period again, and nothing ever returns it to the value the caller set. The main form sets LoopSleepTime from a saved reading-refresh setting. That choice is only honoured until the devices start sending these warnings. There is no way to say "use exactly this period".

Here is an example. The caller sets LoopSleepTime to 300. Three passes each report SlowDown. Under the present lines the period becomes 295, then 290, then 285, and it stays at 285 until a SpeedUp arrives. With the new option switched off, the same three warnings leave it at 300. With the option on, which is the default, the result is 285 exactly as today.

I want a boolean switch on the worker. It is backed by a private field that starts as true, so behaviour is unchanged for every existing caller. It is exposed as a public property next to LoopSleepTime, because the two belong together. The two SlowDown cases and the two SpeedUp cases check the field before touching LoopSleepTime. The cases stay in the switch and still end with break. A disabled SlowDown or SpeedUp warning therefore does not fall into the default branch and get logged as an unknown warning. It is simply absorbed, and the other warnings are handled as before.

I considered two other ways. One is to change the step size, or to let a caller set it to 0. That folds two ideas into one number and makes "off" a magic value. The other is to drop the warnings in the caller by resetting LoopSleepTime after each result event. That races with the measuring thread and needs code in every form. A plain flag read on the measuring thread is the smallest honest option.

Unlike MeasurementType, the new property does not throw while Running. Flipping it mid-measurement is harmless: it only affects whether the next SlowDown or SpeedUp changes a number that is already clamped. The field is written on the owner's thread and read on the measuring thread. A bool write is atomic, and the worker already shares m_LoopShouldEnd and m_PauseThread the same way without volatile, so I follow that style. At worst, one warning right after the switch is still applied, or is no longer applied. That is acceptable.

Turning the switch off does not restore an earlier period. The period stays wherever it is at that moment, so a caller who wants the saved value back sets LoopSleepTime again. The property comment says that the period stays as set through LoopSleepTime, and I keep it that way instead of adding a hidden remembered value. The comment above the single-value switch currently describes the 5 ms steps without any condition, so I extend it. The MeasureSingleshot summary says warnings adjust the loop period, which would now be only conditionally true, so I amend that sentence too.

A test should pin down four things. With the default, a SlowDown moves 300 to 295 and a SpeedUp moves 300 to 305 in both single-value and DAQ mode. With the switch off, both leave 300 untouched. LostDevice, DAQStreamLost and the logged warnings behave the same either way. Setting the property while Running does not throw.

@@ -53,6 +53,10 @@
         /// </summary>
         private int m_LoopSleepTime = 200;
         /// <summary>
+        /// When false, SlowDown and SpeedUp warnings leave m_LoopSleepTime unchanged.
+        /// </summary>
+        private bool m_AutoAdjustLoopSleepTime = true;
+        /// <summary>
         /// Measures how long one iteration took, from the end of the previous sleep, so that time
         /// can be subtracted from the next sleep.
         /// </summary>
@@ -263,6 +267,23 @@
                     m_LoopSleepTime = value;
                 else
                     m_LoopSleepTime = 100;
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, SlowDown and SpeedUp warnings from the devices change the loop
+        /// period by 5 ms each, within the limits of LoopSleepTime. When false, the period stays
+        /// as set through LoopSleepTime. It can be changed at any time, also while Running.
+        /// </summary>
+        public bool AutoAdjustLoopSleepTime
+        {
+            get
+            {
+                return m_AutoAdjustLoopSleepTime;
+            }
+            set
+            {
+                m_AutoAdjustLoopSleepTime = value;
             }
         }
 
@@ -498,8 +519,9 @@
         }
 
         /// <summary>
-        /// Reads one value and one status per signal. Warnings adjust the loop period or are
-        /// logged. Any lost device returns false and schedules a pause, and so does an exception.
+        /// Reads one value and one status per signal. Warnings adjust the loop period, if
+        /// AutoAdjustLoopSleepTime allows it, or are logged. Any lost device returns false and
+        /// schedules a pause, and so does an exception.
         /// </summary>
         private bool MeasureSingleshot(out double[] values, out int[] status)
         {
@@ -527,15 +549,18 @@
                         switch (warn.DAQError)
                         { 
                             // SlowDown shortens the sleep by 5 ms and SpeedUp lengthens it by 5
-                            // ms, both through the clamping setter.
+                            // ms, both through the clamping setter. With automatic adjustment
+                            // switched off, both are ignored.
                             case eDAQErrors.SlowDown:
-                                LoopSleepTime -= 5;
+                                if (m_AutoAdjustLoopSleepTime)
+                                    LoopSleepTime -= 5;
                                 break;
                             case eDAQErrors.LostDevice:
                                 lostDevices.Add(warn.UUID);
                                 break;
                             case eDAQErrors.SpeedUp:
-                                LoopSleepTime += 5;
+                                if (m_AutoAdjustLoopSleepTime)
+                                    LoopSleepTime += 5;
                                 break;
                             case eDAQErrors.MeasuringThreadTimedOut:
                                 clsMeasuringThreadWorker_Resources.Culture = CUtil.English;
@@ -629,7 +654,8 @@
                         switch (warn.DAQError)
                         {
                             case eDAQErrors.SlowDown:
-                                LoopSleepTime -= 5;
+                                if (m_AutoAdjustLoopSleepTime)
+                                    LoopSleepTime -= 5;
                                 break;
                             case eDAQErrors.DAQStreamLost:
                                 lostStreams++;
@@ -638,7 +664,8 @@
                                 lostDevices.Add(warn.UUID);
                                 break;
                             case eDAQErrors.SpeedUp:
-                                LoopSleepTime += 5;
+                                if (m_AutoAdjustLoopSleepTime)
+                                    LoopSleepTime += 5;
                                 break;
                             case eDAQErrors.MeasuringThreadTimedOut:
                                 clsMeasuringThreadWorker_Resources.Culture = CUtil.English;
